When the client settings are incomplete, the validity check only answers yes or no, so whoever configures a machine has to guess which value is wrong. Let callers find out every required setting that is missing or unusable, in one go. The existing yes/no answer must stay the same.

IsValid walks through four requirements: CaminhoServidor, NFeKindPrint and NFCeKindPrint must not be empty, and ServicePort must be filled in and parse as an Int32. It returns false at the first one that fails, so the caller learns neither which setting failed nor whether others are wrong too. That matters because these values are really used: BaseController, for example, passes ClientSettings.CaminhoServidor straight into its REST requests. A screen or startup check that wants to give a helpful message would have to repeat the same four conditions itself.

I want the conditions to live in one place, so I collect the failing settings in a list and let IsValid report whether that list is empty. A second method with its own copy of the checks would leave IsValid untouched, but the two could drift apart as soon as a requirement is added. I return property names through nameof instead of finished sentences: the caller can pick its own wording, and a rename is caught by the compiler. It is a method and not a property, because this class carries XmlElement attributes and a public list property would probably end up in the saved settings.

Take CaminhoServidor and NFeKindPrint filled in, NFCeKindPrint empty and ServicePort set to "80a". Today IsValid gives false and nothing more. Afterwards it still gives false, and the list holds NFCeKindPrint and ServicePort, in that order. With the first three filled in and ServicePort "8080", IsValid is true as it is now, and the list is empty.

The conditions themselves do not change, so a negative number in ServicePort still passes; tightening that would alter the answer for existing configurations. Evaluating all four checks instead of stopping early costs next to nothing. A test should pin down that all four names appear when all four values are empty, that a non-numeric ServicePort is reported exactly once, and that IsValid agrees with the list in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FenteDex.Library.BaseObjects;
 
 namespace FenteDex.Client
@@ -97,19 +98,26 @@
 
         public bool IsValid()
         {
+            return GetInvalidSettings().Count == 0;
+        }
+
+        public List<string> GetInvalidSettings()
+        {
+            var invalid = new List<string>();
+
             if (string.IsNullOrEmpty(CaminhoServidor))
-                return false;
+                invalid.Add(nameof(CaminhoServidor));
 
             if (string.IsNullOrEmpty(NFeKindPrint))
-                return false;
+                invalid.Add(nameof(NFeKindPrint));
 
             if (string.IsNullOrEmpty(NFCeKindPrint))
-                return false;
+                invalid.Add(nameof(NFCeKindPrint));
 
             if (string.IsNullOrEmpty(ServicePort) || !Int32.TryParse(ServicePort, out _))
-                return false;
+                invalid.Add(nameof(ServicePort));
 
-            return true;
+            return invalid;
         }
     }
 }
